A calibration item accepts any batch count, change ratio, delay, channel pair and sampling frequency, and has no way to say that a combination cannot work. A fresh item already has the same standard and calibrated channel, and its sampling frequency is only text such as "500K". We want an item to report every unusable setting at once, in a form the screens can translate, and to give its sampling frequency in hertz. Channel and frequency problems should count only for items that compare two channels. Reading or setting existing values must behave as before.

The item is a bag of settings, and nothing in it relates a value to what the value is for. AverageBatch is an int that may be 0 or negative, ChangeRatio is a float that may be anything, Delay may be negative, and the two channel numbers may be equal. Each of these is accepted silently, so a bad one probably shows itself only once a calibration is under way, far from where it was entered.

The constructor makes the channel case concrete. StandardChannel and CalibrateChannel both start at 0, and the comment there admits that they are equal until one is set. For an item that compares a reference channel with a channel under calibration, that means comparing a channel with itself. The result would look perfect and mean nothing, which is worse than a visible failure.

There is a second route to a bad channel. The sensor calibration screen assigns CalibrateChannel straight from a combo box's SelectedIndex, and that is -1 when nothing is chosen. So a negative number is a realistic value here and means that no channel was picked. I want that told apart from two channels that clash, because the operator has to do something different in each case.

SampleFreq is the other awkward one. It is a string with the default "500K", so anyone who needs a number has to interpret the suffix, and a typo such as "5O0K" with a letter O is indistinguishable from a good value until someone tries. Judging the text and converting it are the same work, so I put the conversion on the item as TryGetSampleFrequency and let the check use it. The stored text itself stays exactly as it is, since saved items probably hold it in that form.

The obvious alternative is to make the setters reject bad values. I decide against it. Settings arrive one at a time, so a pair of channels is bound to pass through an equal state while being filled in, and a combo box that is briefly empty would throw in the middle of a screen update. A saved item with an odd value would also stop loading. A check that is asked for when the item is complete avoids all of that and leaves every existing assignment alone.

For the result I choose a flags enum, DemarcateItemProblems, rather than a bool or a list of strings. A bool hides which setting is wrong, and stopping at the first problem makes the user fix them one by one. Strings would put display text into a settings class, while the screens already get their wording through a language table. With flags, a caller can test for one problem, list all of them, or compare with None.

Not every item uses two channels, and the item has no setting that clearly says so. IsSetupChannel concerns bridge calibration, and treating it as that switch would be a guess. So CheckSettings takes a comparesChannels argument, and the caller, which knows what kind of calibration it runs, decides. With false, the equal default channels are not a problem, and neither is a blank sampling frequency. With true, both are examined.

The single-value rules are small, and I keep each next to the setting it judges. A batch must collect at least one reading, so AverageBatch has to be 1 or more. A delay must not be negative; if it reaches a sleep or a timer, -1 probably means waiting forever, which is the last thing wanted there. A delay of 0 is fine and simply means no wait.

ChangeRatio needs more care. Its comment speaks of ±20 ％, and the value is a fraction, so 0.2 is the sensible entry and 20 is the likely slip. I accept 0 to 1 inclusive. Zero has to pass because the loading code falls back to 0.0F for an item without a stored ratio, and reporting all those items would make the check useless. Written as two comparisons that must both hold, the range also turns away NaN without a separate test.

Take a new item with nothing changed. Today it holds channels 0 and 0 and the text "500K", and there is nothing to ask about them. Afterwards CheckSettings(false) gives None, CheckSettings(true) gives SameChannel alone, and TryGetSampleFrequency returns true with 500000. Once CalibrateChannel is set to 1, CheckSettings(true) gives None as well.

Now take an item with AverageBatch 0, ChangeRatio 20, CalibrateChannel -1 and SampleFreq "fast". Today all four are stored without a murmur. Afterwards CheckSettings(true) returns AverageBatch, ChangeRatio, CalibrateChannelMissing and SampleFreq together, and CheckSettings(false) returns only the first two. SameChannel is left out whenever a channel is missing, because -1 against -1 is two empty selections and not a clash.

The frequency reader trims the text, ignores case, allows an optional Hz, and understands K and M. "1.5M" gives 1500000, "200 kHz" gives 200000 and a plain "800" gives 800. I read a lower-case m as mega, since a sampling rate in millihertz makes no sense here. Numbers are parsed with the invariant culture, so a decimal point means the same on every machine. Signs and thousands separators are refused, and null, blank, zero and infinite values all return false with 0 in the out parameter.

None of this runs by itself. No property changes type, default or accessor, and the additions are methods, private properties and one enum, so code that fills or saves an item goes on as it does now. Whether the screens should block the start or only warn is their decision and a separate step. It still has to be checked that both channel numbers count from the same list, because the equality test rests on that.

Tests should pin the fresh item under both arguments, each single-value limit on both sides (0 and 1 for the batch count, -1 and 0 for the delay, 0, 1 and just above 1 for the ratio), and NaN for the ratio. For channels they should cover one missing, both missing, and two equal numbers. For the frequency, the forms above plus null, "K" alone, "0K" and "-5K" are enough. One case with several faults at once should confirm that all the flags are combined.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Channel;
 using ParamCommonControl;
 
@@ -47,9 +49,11 @@
             WaitSwitch = true;
             IsSetupChannel = false;
             // Both channel numbers start at 0, which makes them equal until one is set.
+            // CheckSettings(true) reports that as SameChannel.
             StandardChannel = 0;
             CalibrateChannel = 0;
             // The frequency is kept as text with a unit suffix, not as a number.
+            // TryGetSampleFrequency gives it in hertz.
             SampleFreq = "500K";
             // False means DC calibration.
             UseAC = false;
@@ -258,6 +262,14 @@
         }
 
         /// <summary>
+        /// 批处理收集个数是否可用，至少要收集一个读数
+        /// </summary>
+        private bool IsAverageBatchUsable
+        {
+            get { return AverageBatch >= 1; }
+        }
+
+        /// <summary>
         /// 批处理收集个数
         /// </summary>
         public int AverageBatch
@@ -268,6 +280,16 @@
         }
 
         /// <summary>
+        /// 变化比是否可用，范围为 0 到 1
+        /// </summary>
+        private bool IsChangeRatioUsable
+        {
+            // The ratio is a fraction, so 20 is a percentage entered by mistake. Zero is allowed
+            // because items saved without a ratio are loaded with it. NaN fails both comparisons.
+            get { return ChangeRatio >= 0f && ChangeRatio <= 1f; }
+        }
+
+        /// <summary>
         /// 变化比；改变范围公差的±20 ％
         /// </summary>
         public float ChangeRatio
@@ -295,6 +317,14 @@
         }
 
         /// <summary>
+        /// 延时是否可用，不能为负数
+        /// </summary>
+        private bool IsDelayUsable
+        {
+            get { return Delay >= 0; }
+        }
+
+        /// <summary>
         /// 延时
         /// </summary>
         public int Delay
@@ -331,6 +361,29 @@
         public int CalibrateChannel { set; get; }
 
         /// <summary>
+        /// 检查标准通道和被标定通道
+        /// </summary>
+        private DemarcateItemProblems CheckChannels()
+        {
+            DemarcateItemProblems problems = DemarcateItemProblems.None;
+            // An empty selection leaves -1 as the channel number.
+            if (StandardChannel < 0)
+            {
+                problems |= DemarcateItemProblems.StandardChannelMissing;
+            }
+            if (CalibrateChannel < 0)
+            {
+                problems |= DemarcateItemProblems.CalibrateChannelMissing;
+            }
+            // Only two chosen channels can clash.
+            if (problems == DemarcateItemProblems.None && StandardChannel == CalibrateChannel)
+            {
+                problems = DemarcateItemProblems.SameChannel;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 标定添加的传感器名称
         /// </summary>
         public string StandardSensor { set; get; }
@@ -356,10 +409,111 @@
         public string SampleFreq { get; set; }
 
         /// <summary>
+        /// 将采样频率文本转换为赫兹，例如 500K 为 500000；无法识别时返回 false
+        /// </summary>
+        public bool TryGetSampleFrequency(out double hertz)
+        {
+            hertz = 0;
+            if (SampleFreq == null)
+            {
+                return false;
+            }
+
+            string text = SampleFreq.Trim().ToUpperInvariant();
+            if (text.EndsWith("HZ", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            double scale = 1;
+            if (text.EndsWith("K", StringComparison.Ordinal))
+            {
+                scale = 1000;
+            }
+            else if (text.EndsWith("M", StringComparison.Ordinal))
+            {
+                scale = 1000000;
+            }
+            if (scale > 1)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            number *= scale;
+            // TryParse can also accept the words for NaN and infinity.
+            if (!(number > 0) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            hertz = number;
+            return true;
+        }
+
+        /// <summary>
         /// 采用交流标定还是直流标定
         /// </summary>
         public bool UseAC { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 检查设置，返回所有不可用的设置
+        /// </summary>
+        /// <param name="comparesChannels">是否对比两个通道；为 false 时不检查通道和采样频率</param>
+        public DemarcateItemProblems CheckSettings(bool comparesChannels)
+        {
+            DemarcateItemProblems problems = DemarcateItemProblems.None;
+            if (!IsAverageBatchUsable)
+            {
+                problems |= DemarcateItemProblems.AverageBatch;
+            }
+            if (!IsChangeRatioUsable)
+            {
+                problems |= DemarcateItemProblems.ChangeRatio;
+            }
+            if (!IsDelayUsable)
+            {
+                problems |= DemarcateItemProblems.Delay;
+            }
+            if (comparesChannels)
+            {
+                problems |= CheckChannels();
+                double hertz;
+                if (!TryGetSampleFrequency(out hertz))
+                {
+                    problems |= DemarcateItemProblems.SampleFreq;
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 标定项目中不可用的设置，可以组合
+    /// </summary>
+    [Flags]
+    public enum DemarcateItemProblems
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+        /// <summary>批处理收集个数小于 1</summary>
+        AverageBatch = 1,
+        /// <summary>变化比不在 0 到 1 之间</summary>
+        ChangeRatio = 2,
+        /// <summary>延时为负数</summary>
+        Delay = 4,
+        /// <summary>没有选择标准通道</summary>
+        StandardChannelMissing = 8,
+        /// <summary>没有选择被标定通道</summary>
+        CalibrateChannelMissing = 16,
+        /// <summary>标准通道和被标定通道相同</summary>
+        SameChannel = 32,
+        /// <summary>采样频率无法识别</summary>
+        SampleFreq = 64
     }
 }
